The test helper that clears and restores state can only put back whole folders and registry keys. A test that writes or replaces a single file, such as a config file next to the program, has to clear the entire folder around it, which also hides files the test needs. Passing a file path to the folder method silently does nothing: the file is neither moved aside nor restored. I want the helper to also move a single existing file aside for the test and put it back on dispose, chaining like the other calls, so that such tests leave the machine as they found it.

PutBack exists so that installer tests can run against a clean slate and hand the machine back unchanged. It does this for two kinds of thing. Folder renames an existing directory to a sibling with ".put-back" appended and records the path. Key snapshots a registry tree and writes an empty one. Dispose deletes whatever sits at each recorded folder path, renames the sibling back, and then rewrites each key from its snapshot. Both registration methods return this, and callers chain them, for example Folder on the switcher program's directory followed by Folder on the GAC path.

Nothing handles a single file. Folder checks Directory.Exists, and that is false for a path that names a file. Suppose a test calls Folder with "C:\t\app.config" and that file exists. The path is added to folders, but nothing is moved because the existence check fails. The test then overwrites the file. In Dispose, Directory.Exists is still false, so nothing is deleted. "C:\t\app.config.put-back" does not exist either, so nothing is renamed back. The file stays as the test left it, and nothing warns about it. The only working choice today is to clear the parent folder, which is too coarse when the test needs the folder's other contents in place.

What I want is a File registration that behaves like Folder for one file. It records the path, and if a file exists there it renames it to the same ".put-back" sibling name. Dispose then deletes the file the test left at the path, if there is one, and moves the sibling back. With the same example, "C:\t\app.config" becomes "C:\t\app.config.put-back" during the test. If the test writes a fresh "C:\t\app.config", Dispose deletes it and renames the sibling back, so the original content returns. If the file did not exist beforehand, the path is still recorded, and Dispose removes whatever the test created there. That matches how Folder treats a missing folder.

I keep the paths in a second list of strings next to folders, not in a shared list of tagged entries. The existing folder loop in Dispose can then stay exactly as it is, in the same order and with the same checks. The single caller that relies on today's behaviour only uses Folder and Dispose, and it gets the same result.

The public name has to be File, because a user must call it by that name and it reads naturally in a chain such as Folder(...).File(...). This creates a C# wrinkle. Inside the class, the simple name File resolves to the method group before the System.IO type, so File.Exists would not compile. I therefore write System.IO.File in full inside the new method and in the new Dispose loop. A short comment says why, so that nobody later "tidies" it into a compile error. Directory is not affected and stays as written.

A file has to be told apart from a folder, and the existing checks already do that. System.IO.File.Exists is false for a directory and Directory.Exists is false for a file. So a folder passed to File does nothing, just as a file passed to Folder does nothing today. I don't add an exception for either mistake. That would change what Folder does for current callers, and it is a separate concern.

The interesting case is a file that lies inside a folder that is also registered, so the order of undoing matters. Folders are restored by deleting the test's directory and moving the sibling back. If the folder loop ran first and the file loop after it, a file registered after its folder would be handled against the restored original. The original file at that path would then be deleted, because it now "exists". So the file loop runs before the folder loop.

Take Folder("C:\t") followed by File("C:\t\app.config"). At registration the folder moves to "C:\t.put-back", and the file path then finds nothing and is only recorded. In Dispose the file loop first deletes any "C:\t\app.config" the test made. No sibling exists inside the test's folder, so nothing is renamed. Then the folder loop deletes "C:\t" and restores the original folder whole, with its own app.config intact.

The reverse registration order cannot be made to work without tracking folder moves. File("C:\t\app.config") moves the file to "C:\t\app.config.put-back" inside the folder. Folder("C:\t") then carries that sibling away with it. In Dispose the sibling is not where the file loop looks. Once the folder is back, it still holds "app.config.put-back" and not "app.config". I don't build a general undo stack for this. Reversing the folder loop's order would also change current behaviour. Instead, the method's documentation says a file must be registered after any folder that contains it, and the comment in Dispose explains why files go first.

Two smaller points follow from using the same scheme as Folder. First, if a "path.put-back" sibling is left over from an aborted run, System.IO.File.Move throws, just as Directory.Move does for folders today. I keep that symmetry rather than silently overwriting what may be the only copy of the original. Second, the delete in Dispose uses System.IO.File.Delete. Like the recursive Directory.Delete already there, it can fail on a read-only file. I leave that as it is for both.

The comments that describe the class have to change with it. The header says the helper clears folders and registry keys and describes only Folder and Key. The summary says a folder is moved aside. Both would be incomplete once files are supported, so they now mention files, the shared ".put-back" naming and the files-before-folders order in Dispose. The new method's comment about a missing file being recorded mirrors the one in Folder.

A test for this should pin down four cases. An existing file is renamed aside on registration and returns byte for byte after Dispose, even when the test has replaced it. A file that did not exist is gone after Dispose if the test created it. A directory path passed to File is left untouched. A file registered after its containing folder comes back with the folder's original content rather than being deleted. The call must also return the same instance, so it chains with Folder and Key.

@@ -1,7 +1,9 @@
 /*
- * Clears folders and registry keys for the length of a test and restores them on Dispose. Folder
- * renames an existing folder to a ".put-back" sibling, and Dispose deletes whatever now sits at
- * the path and renames the sibling back. Key snapshots a key's whole tree, then writes an empty
+ * Clears folders, files and registry keys for the length of a test and restores them on Dispose.
+ * Folder renames an existing folder to a ".put-back" sibling, and Dispose deletes whatever now sits
+ * at the path and renames the sibling back. File does the same for a single file; Dispose puts
+ * files back before folders, so a file may lie inside a folder that was registered before it. Key
+ * snapshots a key's whole tree, then writes an empty
  * tree to clear it, and Dispose writes the snapshot back. Both return this, so calls can be
  * chained.
  */
@@ -12,8 +14,8 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Clears folders and registry keys for a test and puts back what was there: a folder is moved
-/// aside, a key's whole tree is remembered, emptied and written back.
+/// Clears folders, files and registry keys for a test and puts back what was there: a folder or
+/// file is moved aside, a key's whole tree is remembered, emptied and written back.
 /// </summary>
 public sealed class PutBack : IDisposable
 {
@@ -24,6 +26,7 @@
     }
 
     private readonly List<string> folders = new List<string>();
+    private readonly List<string> files = new List<string>();
     private readonly List<Tuple<RegistryKey, KeyTree>> keys = new List<Tuple<RegistryKey, KeyTree>>();
 
     public PutBack Folder(string path)
@@ -34,6 +37,24 @@
             // A missing folder is still recorded, so Dispose deletes whatever the test creates
             // there.
             Directory.Move(path, path + ".put-back");
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Moves an existing file aside, for a test that writes or replaces a single file and must not
+    /// clear the folder around it. Register a file after any folder that contains it, because the
+    /// folder takes the moved-aside file with it otherwise.
+    /// </summary>
+    public PutBack File(string path)
+    {
+        files.Add(path);
+        // System.IO.File is named in full, because File alone means this method inside the class.
+        if (System.IO.File.Exists(path))
+        {
+            // A missing file is still recorded, so Dispose deletes whatever the test creates
+            // there.
+            System.IO.File.Move(path, path + ".put-back");
         }
         return this;
     }
@@ -51,6 +72,19 @@
 
     public void Dispose()
     {
+        // Files come first, so a file registered after a folder that contains it is dealt with
+        // while the test's folder is still in place, and the folder then goes back whole.
+        foreach (string path in files)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            if (System.IO.File.Exists(path + ".put-back"))
+            {
+                System.IO.File.Move(path + ".put-back", path);
+            }
+        }
         foreach (string path in folders)
         {
             if (Directory.Exists(path))
